In selfcheck mode, a state update that fits no required action marks every action it matches as done out of order. This includes steps already performed and optional steps allowed right now, so the report blames correct work. Only genuinely untimely actions should be marked.

When requiredAction is null, the present code collects every action in every group whose MatchStates accepts the update and sets PerformedInWrongOrderOverrideInSelfcheckMode on all of them. Matching is the only test. It never asks whether the action has already been performed, or whether it is allowed at this moment. This branch only ever sets the flag to true, so one repeated switch movement can spoil a step that was done properly earlier.

Take an action with Performed true whose states are sent again after the checklist has moved on. Today its flag becomes true; with the new condition it keeps the value it had. An unperformed optional action that sits in CurrentPossibleActions but is not required is also flagged today, and will be left alone. An unperformed action from a later group that is neither required nor possible is flagged both before and after. If one update matches both a finished step and a later unperformed one, only the later one is marked.

I use CurrentPossibleActions because the selfcheck processor already consults that list when it judges free actions, so both routes then agree on what is allowed. Clearing the flag afterwards would be worse: it could erase a genuine ordering mistake recorded before the action was performed. Skipping performed actions leaves such a flag in place. The filter goes into a small private method, which keeps the branch short and gives the two exclusions a place to be explained. The count check can go, since ForEach on an empty list does nothing.

The branch still returns false in every case, so the selfcheck processor gets the same answer as before; only the flags differ. A test should pin down four cases: a repeated performed action, an available optional one, an untimely later one, and a performed action whose flag was already true. It still has to be checked whether Perform makes its own ordering judgement about optional actions, as that would be a separate matter.

@@ -103,12 +103,9 @@
 
             if (requiredAction == null)
             {
-                // The update matches no required action, so every action it does match is flagged
-                // as done out of order for the report.
-                var errorActions = Groups.SelectMany(g => g.AllActions).Where(a => a.MatchStates(updatedStates))
-                    .ToList();
-                if (errorActions.Count > 0)
-                    errorActions.ForEach(a => a.PerformedInWrongOrderOverrideInSelfcheckMode = true);
+                // The update matches no required action, so the untimely actions it does match are
+                // flagged for the report.
+                FlagActionsDoneOutOfOrder(updatedStates);
                 
                 return false;
             }
@@ -117,6 +114,19 @@
                 return false;
             
             return true;
+        }
+
+        /// <summary>
+        /// Marks the actions matched by the update as done out of order for the report. Actions
+        /// already performed keep the flag they have, and currently possible ones are allowed at
+        /// this point, so both are skipped.
+        /// </summary>
+        private void FlagActionsDoneOutOfOrder(IReadOnlyDictionary<string, string> updatedStates)
+        {
+            var errorActions = Groups.SelectMany(g => g.AllActions)
+                .Where(a => !a.Performed && !CurrentPossibleActions.Contains(a) && a.MatchStates(updatedStates))
+                .ToList();
+            errorActions.ForEach(a => a.PerformedInWrongOrderOverrideInSelfcheckMode = true);
         }
 
         private void PerformActions(List<Action> foundActions, bool? mistakeOverride = null)
